Each timeline event kind has two titles, a singular one such as "Calendar Edited" and a plural one such as "Calendars Edited". Nothing links the two halves of a pair, so every place that records an event has to choose between them by hand. That choice is easy to get wrong, and it gets repeated for all 13 kinds. I want to name an event kind, give the number of items the event covers, and get back the right title: singular for exactly one item, plural for more. A count below one, or a kind that does not exist, should be rejected loudly.

Today the class holds 13 pairs of prebuilt titles. Each pair has a singular TimelineNodeDescription and a plural one, and each of those wraps its own one-element TextFragment array. The static constructor builds them in a fixed three-line pattern: create the array, fill slot 0, build the description. The plural always comes straight after its singular. The two members of a pair are ordinary, unrelated static fields, though. StructureEdited and StructuresEdited sit next to each other only by convention, and nothing in the class can answer the question "which title fits an edit that touched four structures?"

I know from elsewhere in the program that the timeline module wraps these fields one by one, with calendarEditedDesc next to calendarsEditedDesc, constraintChangedDesc next to constraintsChangedDesc, and so on. So the singular-or-plural decision is probably made at each call site, with a comparison on a count written out each time. That is the gap. The knowledge that these two fields form a pair, and the rule for choosing between them, belongs with the fields. Right now it lives nowhere.

I want a single entry point that takes an event kind and an item count and returns the matching description. To name a kind I need a small enumeration with one member per pair, 13 members in the same order the constructor builds them. I nest it inside TimelineEntries rather than put it in the namespace. That keeps it from colliding with any type of the same name elsewhere in Da, and it reads naturally as TimelineEntries.EventKind at call sites. I name each member after the singular field, because that is the name people already use for the kind. Enum members are scoped to the enum, so EventKind.StructureEdited does not clash with the field StructureEdited.

The method itself is a switch over the kind. Each case returns the singular field when the count is exactly 1 and the plural field otherwise. It returns the very same static readonly instances the constructor built, so identity holds. Code that compares a node's description by reference against, say, CalendarEdited still matches a value that came through the new method. I deliberately build no new TimelineNodeDescription here, because that would break that sharing.

The code also suggests an alternative: a dictionary mapping each singular description to its plural, filled in the static constructor. I rejected it for two reasons. First, it needs TimelineNodeDescription to behave well as a key, and nothing in these lines tells me how its equality and hashing work. Second, callers would still have to hold the singular field first, which keeps the names scattered. A switch over an enum needs no assumptions about the description type, and it is checked at compile time for every field it names.

For the count, exactly 1 maps to singular and any larger count maps to plural. Zero and negative counts are a different matter. An event covering no items should not produce a timeline entry at all. Quietly returning the plural for 0 would hide a bug in whoever computed the count, so I throw ArgumentOutOfRangeException for count < 1 and name the parameter. The file has no exception handling of its own. ArgumentOutOfRangeException is in System, which is already imported, so no new using directive is needed.

The other edge is a kind outside the enum. That happens when an int is cast to EventKind, or when someone adds a member without adding a case. The default branch throws ArgumentOutOfRangeException for the kind parameter. I prefer that to falling back to some title, because a wrong heading on the timeline is worse than an immediate failure when the new kind is first used.

Two examples. Describe(EventKind.CalendarReassigned, 1) returns the CalendarReassigned field, whose single fragment reads "Calendar Reassigned". Describe(EventKind.CalendarReassigned, 3) returns CalendarsReassigned, "Calendars Reassigned". Today a caller writes that same selection out itself, against the two separate fields. With count 0 the call throws before the switch is reached. With (EventKind)99 and count 2 it reaches the default branch and throws for the kind.

The ActualStartCorrupted and ActualFinishCorrupted pairs fit the same shape, even though their titles describe corruption rather than an edit. Their plurals are ActualStartsCorrupted and ActualFinishesCorrupted, so the switch simply names those fields. The WBS pairs work the same way: WbsNodeReassigned with WbsNodesReassigned, and WbsNodeNameEdited with WbsNodeNamesEdited. Nothing about the Text arrays changes, and the method does not touch them. Callers that read CalendarEditedText and similar fields directly keep getting exactly what they get now.

Several comments need to change so they stay true. The file header describes what the class holds, and it should mention that a kind and a count can now be turned into a title. The summary on StructureEdited says that adding a kind means declaring four fields and building them in the static constructor. That is no longer the whole job: the new kind also needs an enum member and a case in the switch, or it will throw. The constructor comment that describes the 13 pairs should say that EventKind lists the same pairs in the same order, so anyone adding a pair sees both places together.

Nothing else moves. The static constructor still builds the same fields in the same order. The comparison methods, the separator, EmptyEventPartition, the two shared lists and Counter are untouched. Every existing property in the timeline module still reads the same field and gets the same object. The new method is purely additive and only reads fields that the constructor has already assigned. Calling it triggers the static constructor like any other member access, so it never sees an unbuilt field.

A test should check, for every EventKind member, that a count of 1 returns the singular field and a count of 2 returns the plural field, by reference. That catches a swapped or copy-pasted case. It should also cover a large count such as int.MaxValue, counts of 0 and int.MinValue throwing ArgumentOutOfRangeException for count, and an out-of-range cast such as (EventKind)99 throwing for kind.

@@ -6,7 +6,8 @@
  * TextFragment array with Strong emphasis and wraps that array in a TimelineNodeDescription. Two
  * comparison methods order TargetFinishStats values by four integer fields in turn. Both rely on
  * CompareValues, so no subtraction can overflow. Nothing here takes a lock, so every caller shares
- * the same lists and counter.
+ * the same lists and counter. Describe turns an event kind and an item count into the matching
+ * singular or plural title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 internal static class TimelineEntries
 {
     /// <summary>
+    /// Names one event kind, that is, one singular/plural pair of titles below. Members follow the
+    /// order in which the static constructor builds the pairs and take the singular field's name.
+    /// </summary>
+    internal enum EventKind
+    {
+        StructureEdited,
+        StructureInverted,
+        CalendarEdited,
+        CalendarReassigned,
+        ActivityTypeEdited,
+        ConstraintEdited,
+        ActualStartCorrupted,
+        ActualFinishCorrupted,
+        DurationForecastUpdated,
+        WbsNodeReassigned,
+        ActivityNameEdited,
+        LagEdited,
+        WbsNodeNameEdited
+    }
+
+    /// <summary>
     /// Every field in the class carries DebuggerBrowsable(Never), which hides it from the
     /// debugger's variable windows. To see a value while debugging, type the field's full name into
     /// a watch expression.
@@ -44,8 +66,9 @@
 
     /// <summary>
     /// Each event kind has a singular field and a plural field, and each of those has a matching
-    /// Text array. Adding a kind means declaring all four fields and building them in the static
-    /// constructor.
+    /// Text array. Adding a kind means declaring all four fields, building them in the static
+    /// constructor, adding a member to EventKind and adding a matching case to Describe, which
+    /// otherwise throws for the new kind.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly TimelineNodeDescription StructureEdited;
@@ -304,6 +327,53 @@
         }
 
         return CompareValues(@this.agl, objTemp.agl);
+    }
+
+    /// <summary>
+    /// Returns the title for an event of the given kind that covers count items: the singular
+    /// description when count is exactly 1 and the plural description for any larger count. The
+    /// result is the same shared instance as the matching field. A count below 1 has no title and
+    /// throws ArgumentOutOfRangeException, as does a kind that is not an EventKind member.
+    /// </summary>
+    internal static TimelineNodeDescription Describe(EventKind kind, int count)
+    {
+        if (count < 1)
+        {
+         throw new ArgumentOutOfRangeException(nameof(count), count, "A timeline event covers at least one item."); 
+        }
+
+        bool single = count == 1;
+        switch (kind)
+        {
+            case EventKind.StructureEdited:
+             return single ? StructureEdited : StructuresEdited;
+            case EventKind.StructureInverted:
+             return single ? StructureInverted : StructuresInverted;
+            case EventKind.CalendarEdited:
+             return single ? CalendarEdited : CalendarsEdited;
+            case EventKind.CalendarReassigned:
+             return single ? CalendarReassigned : CalendarsReassigned;
+            case EventKind.ActivityTypeEdited:
+             return single ? ActivityTypeEdited : ActivityTypesEdited;
+            case EventKind.ConstraintEdited:
+             return single ? ConstraintEdited : ConstraintsEdited;
+            case EventKind.ActualStartCorrupted:
+             return single ? ActualStartCorrupted : ActualStartsCorrupted;
+            case EventKind.ActualFinishCorrupted:
+             return single ? ActualFinishCorrupted : ActualFinishesCorrupted;
+            case EventKind.DurationForecastUpdated:
+             return single ? DurationForecastUpdated : DurationForecastsUpdated;
+            case EventKind.WbsNodeReassigned:
+             return single ? WbsNodeReassigned : WbsNodesReassigned;
+            case EventKind.ActivityNameEdited:
+             return single ? ActivityNameEdited : ActivityNamesEdited;
+            case EventKind.LagEdited:
+             return single ? LagEdited : LagsEdited;
+            case EventKind.WbsNodeNameEdited:
+             return single ? WbsNodeNameEdited : WbsNodeNamesEdited;
+            default:
+             throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown timeline event kind.");
+        }
     }
 
     /// <summary>
@@ -333,7 +403,8 @@
          StructureEdited = new TimelineNodeDescription(StructureEditedText, StructureEditedText);
          // The plural form comes straight after its singular form and differs only in its text.
          // Each of the 13 pairs below follows this three-line order: create the array, fill slot
-         // 0, build the description.
+         // 0, build the description. EventKind names the same 13 pairs in this same order, and
+         // Describe maps each of its members back to the pair built here.
          StructuresEditedText = new TextFragment[1];
          StructuresEditedText[0] = new TextFragment("Structures Edited", false, TextFragmentEmphasis.Strong);       
          StructuresEdited = new TimelineNodeDescription(StructuresEditedText, StructuresEditedText);
